The candidate trend view does not say how well a candidate tracks the load. The residual label gives only the symmetric plot range, which never drops below ±1 kW, so a well-behaved candidate looks worse than it is, and nothing tells when the worst residual happens. The status line explains how capacity is calculated but never compares the candidate with the recorded run.

Keep the present wording and add after it the signed peak residual with its elapsed time, and the mean deviation from scheduled load for candidate and recorded capacity, in the chosen display unit.

The residual plot is scaled by `maximumError`, the largest absolute `CandidateErrorKw` with a floor of 1, and `TrendErrorRange` prints that same number as the residual figure. That is right for an axis and poor as a result. When the true worst residual is below 1 kW the label reports the floor, and when it is above, the label still hides the sign and the moment. `TrendStatus` carries the candidate name, the build status and a fixed sentence on how capacity is derived, so whoever compares two candidates has to judge the overlaid lines by eye.

I want two figures that answer the reviewer's questions. The first is the peak residual, signed, with its elapsed time, because an excursion right after a load step means something different from one in steady operation. The second is the mean absolute distance from scheduled load, computed for both the candidate and the recorded capacity. A candidate figure alone says little; next to the recorded run it shows whether the tuning helps over this evidence.

Lowering or removing the ±1 floor would make the label honest too, but it would blow up tiny residuals to the full height of the plot, which is what a floor like this prevents. So the axis stays as it is and the text carries the real peak. I also keep both existing texts as they stand and append to them. The phase 11 validation service constructs this view model, and whether it compares these labels still has to be checked; a test for the start or a fragment of the text keeps passing, while one for the whole string would not.

The figures belong in `ApplyCandidateTrend` instead of in new bound properties. A new property would need a view change before anyone sees it, whereas these two strings are already being set for display. The method is also called again with `_currentTrend` from another part of the view model, probably when the display unit changes, and because both texts are rebuilt on each call and pass their power values through `DisplayPower`, they follow the unit without extra work. The percentage is taken from the kW values before any conversion or rounding.

Take three samples with kW as the display unit: scheduled load 100, 120, 120; recorded 100, 100, 110; candidate 100, 112, 118, at 0, 60 and 120 s, with residuals 0, -8 and -2. Today the label reads "Candidate residual ±8 kW · zero centered" and the status says nothing on tracking. Afterwards the label continues with "· peak -8 kW at 60 s". The recorded deviations 0, 20 and 10 average 10 kW and the candidate's 0, 8 and 2 average 3.33 kW, so the status ends with "candidate 3.33 kW, recorded 10 kW (-66.7% versus recorded)." If instead the worst residual is 0.3 at 45 s, the label still says ±1 kW, but now adds "peak +0.3 kW at 45 s".

Non-finite values need care. The peak skips samples whose residual is not finite, and the comparison uses only samples where load, recorded and candidate values are all finite, so both means rest on the same points. If nothing usable remains, each addition is empty and the old text stands alone. A recorded deviation that is practically zero gives no sensible ratio, so the percentage is left out there. Equal peaks resolve to the earliest sample, since `OrderByDescending` is stable.

One limit has to be plain in the wording. The time label already shows the plotted count against the source count, so the trend may hold fewer points than the run. The mean therefore names the number of plotted points it uses, and it weighs samples equally, not by duration. I don't present it as the study's own objective, which is probably scored differently.

A test should pin the three-sample case for both strings, the sub-1 kW case with its unchanged axis text, a tie that picks the earlier time, a sample with a NaN recorded value dropped from both means, and a recorded run that follows the load exactly and so shows no percentage. Repeating the first case with another display unit should change the power figures but not the -66.7%.

@@ -7,7 +7,8 @@
  * preview must have succeeded, an event hands it to a subscriber, and that subscriber reports back
  * through the matching Complete method. The candidate trend and controller evidence are built on
  * background tasks, and request version counters discard any result that a newer request has
- * overtaken.
+ * overtaken. The trend labels also name the peak residual and compare how closely the candidate and
+ * the recorded run follow the scheduled load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -422,7 +423,8 @@
         var maximumCapacityKw = Math.Max(1d, values.Max());
         if (maximumCapacityKw - minimumCapacityKw < 1e-9) maximumCapacityKw = minimumCapacityKw + 1d;
         // The residual axis is symmetric around zero with a floor of ±1. A largest absolute error
-        // of 30 gives −30 to 30.
+        // of 30 gives −30 to 30. One of 0.3 still gives −1 to 1, so the label names the real peak
+        // next to this bound.
         var maximumError = Math.Max(1d, trend.Samples.Max(item => Math.Abs(item.CandidateErrorKw)));
 
         // Identical bounds for the load, recorded and candidate series keep the overlaid lines
@@ -438,10 +440,10 @@
         // The numeric axis labels are passed through DisplayPower and shown in
         // CapacityDisplayUnit.
         TrendCapacityRange = $"Capacity {DisplayPower(minimumCapacityKw):0.#}–{DisplayPower(maximumCapacityKw):0.#} {CapacityDisplayUnit}";
-        TrendErrorRange = $"Candidate residual ±{DisplayPower(maximumError):0.#} {CapacityDisplayUnit} · zero centered";
+        TrendErrorRange = $"Candidate residual ±{DisplayPower(maximumError):0.#} {CapacityDisplayUnit} · zero centered{DescribePeakResidual(trend)}";
         // The point count shows the plotted samples against the samples in the source.
         TrendTimeRange = $"Elapsed {minimumTimeSeconds:0.#}–{maximumTimeSeconds:0.#} s · {trend.Samples.Count:N0}/{trend.SourceSampleCount:N0} points";
-        TrendStatus = $"{trend.CandidateName}: {trend.Status} Capacity is water-side flow × heat capacity × entering/leaving ΔT.";
+        TrendStatus = $"{trend.CandidateName}: {trend.Status} Capacity is water-side flow × heat capacity × entering/leaving ΔT.{DescribeLoadTracking(trend)}";
         HasCandidateTrend = true;
         RefreshWorkflow();
         // The response events are rebuilt before controller evidence is requested, because that
@@ -455,6 +457,38 @@
         // The currently selected controller input is passed so the rebuilt evidence can keep it
         // selected.
         _ = RefreshControllerEvidenceAsync(SelectedControllerInput?.NodeId);
+    }
+
+    private string DescribePeakResidual(PlantTestTuningTrendResult trend)
+    {
+        // The sort is stable, so the earliest of several equally large residuals is named.
+        var ranked = trend.Samples
+            .Where(item => double.IsFinite(item.CandidateErrorKw))
+            .OrderByDescending(item => Math.Abs(item.CandidateErrorKw))
+            .ToArray();
+        if (ranked.Length == 0) return string.Empty;
+
+        return $" · peak {DisplayPower(ranked[0].CandidateErrorKw):+0.#;-0.#;0} {CapacityDisplayUnit} at {ranked[0].ElapsedSeconds:0.#} s";
+    }
+
+    private string DescribeLoadTracking(PlantTestTuningTrendResult trend)
+    {
+        // Both averages use the same samples, so one series never gains from a gap in the other.
+        var comparable = trend.Samples
+            .Where(item => double.IsFinite(item.ScheduledLoadKw)
+                && double.IsFinite(item.RecordedCapacityKw)
+                && double.IsFinite(item.CandidateCapacityKw))
+            .ToArray();
+        if (comparable.Length == 0) return string.Empty;
+
+        var recordedKw = comparable.Average(item => Math.Abs(item.RecordedCapacityKw - item.ScheduledLoadKw));
+        var candidateKw = comparable.Average(item => Math.Abs(item.CandidateCapacityKw - item.ScheduledLoadKw));
+        var text = $" Mean deviation from scheduled load over {comparable.Length:N0} plotted point(s): " +
+                   $"candidate {DisplayPower(candidateKw):0.##} {CapacityDisplayUnit}, recorded {DisplayPower(recordedKw):0.##} {CapacityDisplayUnit}";
+        // A recorded run that follows the load exactly leaves no base for a percentage.
+        return recordedKw < 1e-9
+            ? text + "."
+            : text + $" ({(candidateKw / recordedKw - 1d) * 100d:+0.#;-0.#;0}% versus recorded).";
     }
 
     /// <summary>
